Every constructor of the pattern struct turns the text, line and circle groups off. To draw a label, line or circle on a pattern, a caller has to set the switch and every related field by hand after construction. Forgetting one leaves the overlay off or half configured. When the pattern already sits in a list, its fields cannot be assigned through the indexer at all. Callers need a way to get a pattern with one whole overlay group filled in and switched on, and a way to strip all overlays back to the constructor defaults. This should fit inside the pattern lists and arrays the test patterns build.

The struct carries three overlay groups alongside the rectangle and color data. The text group is useFont, fColor, fX, fY, fStr, fXJustify and fYJustify. The line group is useLine, lWidth, lColor, lAntiAlias, lsX, lsY, leX and leY. The circle group is useCircle, cIndex, cWidth, cColor, cAntiAlias, cCenterX, cCenterY and cRadius. The header comment says plainly that every constructor sets useFont, useLine and useCircle to false, so these groups stay off unless someone assigns them after construction. The field comments agree: the text settings are never set beyond the empty default, the line settings are left at zero or off, and cIndex defaults to -1 while the rest of the circle group is zero or off.

So the struct declares these fields but gives no help filling them. A caller who wants a line across a bar has to write the switch plus seven more fields by separate assignment, on a variable it controls. The groups are wide, and the switch is separate from the data. It is easy to set useLine and forget leX and leY, which leaves a line from the start point to the origin. It is just as easy to fill in the circle geometry and forget useCircle, so nothing is drawn. cIndex is the sharpest case, because its default is -1 rather than 0, and a caller who does not know that may leave it where it is.

The second problem comes from the type being a struct, which the summary above the declaration already warns about: each assignment copies the whole value. The test patterns build their data as arrays or lists filled by constructor calls. One of them calls cPattern.Add with new d3dPattern values, so that collection is probably a generic list. For a list of structs, the indexer returns a copy, so writing cPattern[i].useLine = true does not even compile. The only way is to take the element out, change it and store it back. An object initializer on the constructor call would work, but it still leaves the caller to name every field of the group and keep the switch consistent with the data.

What I want is one call per group that takes every value the group needs and switches it on together, without touching the value it is called on. A method that copies this into a local, sets the group and returns the local does exactly that. It matches how the struct already behaves, because the caller gets a new value and the original stays as it was. It also chains straight onto a constructor call, so it works inside Add and inside array initializers.

The other option the code itself suggests is more constructors, one for text, one for line and one for circle. I am not taking that route. Each existing constructor picks an sType, either a cast BridgeType member or a literal like 0x0101 or 0x0501, and the renderer probably dispatches on that exact value. An overlay is not a new kind of pattern. It sits on top of whatever color form the base constructor chose, so a new constructor would have to invent or guess a type code, and it would also multiply the already long overload list by every color form. Methods that leave sType, the coordinates and every color field alone avoid both problems. Some of the constructors already differ only in the types of their later parameters, and a method avoids adding to that overload ambiguity as well.

Each method takes every field of its group as a parameter, so the group is always complete. WithText takes the string, color, position and both justify values. WithLine takes both end points, the width, the color and the anti-alias flag. WithCircle takes the centre, radius, width, color, anti-alias flag and the index, so cIndex is always chosen by the caller and never left at -1 by accident. Each sets its own switch to true and touches nothing outside its group. A text overlay can therefore be added to a pattern that already has a line, and the line survives.

Values are stored as given. That matches the rest of the struct, whose comments note that the R, G and B channels and blnkSpeed are stored without range checks. I do not know what ranges the renderer accepts for width, justification or cIndex, and clamping here could silently change what a caller asked for. The one exception is the text string. The constructors always set fStr to "", and the renderer probably measures or draws it without expecting null. So WithText stores "" when handed null, which keeps the same invariant the constructors keep.

The counterpart is WithoutOverlays. A caller that builds one base pattern with a label and reuses it for neighbouring cells needs a way back to the plain pattern. This method returns a copy with all three groups reset to exactly the values the constructors write: the switches false, colors black, numbers zero, fStr empty and cIndex -1. I take those values from the constructor bodies so that a stripped pattern cannot be told apart from a freshly built one.

Here is a concrete case. Take new d3dPattern(0, 0.2, 0, 0, 1, 0.3, 7, 100, false) stored in a list at index 0. Today cPattern[0].useLine = true is rejected by the compiler. Pulling the value out, setting only useLine and storing it back gives a line from (0, 0) to (0, 0) with width 0, which probably draws nothing. With the new method, Add(new d3dPattern(0, 0.2, 0, 0, 1, 0.3, 7, 100, false).WithLine(0, 0.25, 1, 0.25, 2, Color.White, true)) stores a pattern with useLine true, lsX 0, lsY 0.25, leX 1, leY 0.25, lWidth 2, lColor white and lAntiAlias true. sType is still BridgeType.Bit10Pattern, rColor is still 7 and rIRE is still 100.

A second case shows the copy rule. If p is the solid-color pattern built with Color.Red, then q = p.WithCircle(0.5, 0.5, 0.25, 3, Color.Blue, true, 0) has useCircle true, cRadius 0.25, cWidth 3 and cIndex 0. p still has useCircle false and cIndex -1. q.WithoutOverlays() then has useCircle false, cIndex -1, cRadius 0 and cColor black again, while aColor and the four corner colors are still red.

Nothing existing changes. No constructor is touched, so every call the test patterns make today builds the same value. The mDistance read in the D3D renderer and the sType comparisons see the same fields as before. No field is renamed or retyped. The additions are instance methods, and no constructor overload is added that a current call might bind to.

Several comments need updating so they stay true. The header comment says the groups stay off unless assigned after construction, which is no longer the only way. It will name the three With methods and WithoutOverlays. The struct summary about copies gains a sentence saying the new methods follow the same rule. The field comments for the text, line and circle groups each gain a note about which method fills them. Their statements about the constructors' defaults are still true and stay.

A test should check that each With method sets its switch and every field of its group to the passed values. It should check that sType, the coordinates and all color forms are left unchanged, and that the receiver is unchanged afterwards. Chaining WithText after WithLine should keep both groups on. WithText(null, ...) should give fStr equal to "". WithoutOverlays on a pattern with all three groups set should compare field by field equal to a freshly constructed pattern with the same constructor arguments, including cIndex -1.

@@ -5,13 +5,17 @@
  * Color, or four separate colors. Each constructor fills one color form plus optional blink or
  * motion settings and assigns every other field a default: zero, false, black or empty, except
  * mDirection and cIndex, which get -1. Every constructor here sets useFont, useLine and useCircle
- * to false, so those groups stay off unless assigned after construction.
+ * to false, so those groups stay off unless assigned after construction or switched on through
+ * WithText, WithLine or WithCircle, each of which returns a copy with one whole group filled in.
+ * WithoutOverlays returns a copy with all three groups back at the constructor defaults.
  */
 using System.Drawing;
 
 /// <summary>
 /// As a struct, each assignment copies the whole value, so changing a field on a copy leaves the
-/// stored pattern untouched.
+/// stored pattern untouched. The With methods follow the same rule: they return a changed copy
+/// and leave the pattern they are called on as it was, so they can be chained onto a constructor
+/// call inside an array initializer or a list Add.
 /// </summary>
 public struct d3dPattern
 {
@@ -91,7 +95,8 @@
     public int mSpeed;
     public double mDistance;
     /// <summary>
-    /// Text settings; no constructor here sets them beyond the empty default.
+    /// Text settings; no constructor here sets them beyond the empty default. WithText sets all
+    /// of them at once and turns useFont on.
     /// </summary>
     public bool useFont;
     public System.Drawing.Color fColor;
@@ -99,7 +104,8 @@
     public string fStr;
     public int fXJustify, fYJustify;
     /// <summary>
-    /// Line settings, left at zero or off by every constructor.
+    /// Line settings, left at zero or off by every constructor. WithLine sets all of them at once
+    /// and turns useLine on.
     /// </summary>
     public bool useLine;
     public int lWidth;
@@ -107,7 +113,8 @@
     public bool lAntiAlias;
     public double lsX, lsY, leX, leY;
     /// <summary>
-    /// Circle settings; cIndex defaults to -1 and the rest to zero or off.
+    /// Circle settings; cIndex defaults to -1 and the rest to zero or off. WithCircle sets all of
+    /// them at once, cIndex included, and turns useCircle on.
     /// </summary>
     public bool useCircle;
     public int cIndex;
@@ -259,4 +266,55 @@
         lWidth = 0; lsX = lsY = leX = leY = 0; useCircle = false; cAntiAlias = false; cIndex = -1; cWidth = 0; cColor = Color.Black; 
         cCenterX = 0; cCenterY = 0; cRadius = 0;
     }
+
+    /// <summary>
+    /// Returns a copy of this pattern with the text group turned on. Every text field is taken
+    /// from the arguments; a null text is stored as "" like the constructors' default. The
+    /// type code, coordinates, colors and the other overlay groups are left as they are.
+    /// </summary>
+    public d3dPattern WithText(string text, System.Drawing.Color textColor, double textX, double textY, int xJustify, int yJustify)
+    {
+        d3dPattern p = this;
+        p.useFont = true; p.fStr = text ?? ""; p.fColor = textColor; p.fX = textX; p.fY = textY;
+        p.fXJustify = xJustify; p.fYJustify = yJustify;
+        return p;
+    }
+
+    /// <summary>
+    /// Returns a copy of this pattern with the line group turned on. Both end points, the width,
+    /// the color and anti-aliasing are taken from the arguments and stored as given.
+    /// </summary>
+    public d3dPattern WithLine(double xStart, double yStart, double xEnd, double yEnd, int width, System.Drawing.Color lineColor, bool antiAlias)
+    {
+        d3dPattern p = this;
+        p.useLine = true; p.lsX = xStart; p.lsY = yStart; p.leX = xEnd; p.leY = yEnd;
+        p.lWidth = width; p.lColor = lineColor; p.lAntiAlias = antiAlias;
+        return p;
+    }
+
+    /// <summary>
+    /// Returns a copy of this pattern with the circle group turned on. The index is required so
+    /// that cIndex never stays at its -1 default by accident; all values are stored as given.
+    /// </summary>
+    public d3dPattern WithCircle(double centerX, double centerY, double radius, int width, System.Drawing.Color circleColor, bool antiAlias, int index)
+    {
+        d3dPattern p = this;
+        p.useCircle = true; p.cCenterX = centerX; p.cCenterY = centerY; p.cRadius = radius;
+        p.cWidth = width; p.cColor = circleColor; p.cAntiAlias = antiAlias; p.cIndex = index;
+        return p;
+    }
+
+    /// <summary>
+    /// Returns a copy of this pattern with the text, line and circle groups reset to exactly the
+    /// values every constructor writes, including cIndex = -1.
+    /// </summary>
+    public d3dPattern WithoutOverlays()
+    {
+        d3dPattern p = this;
+        p.useFont = false; p.fColor = Color.Black; p.fX = 0; p.fY = 0; p.fStr = ""; p.fYJustify = p.fXJustify = 0;
+        p.useLine = false; p.lAntiAlias = false; p.lColor = Color.Black; p.lWidth = 0; p.lsX = p.lsY = p.leX = p.leY = 0;
+        p.useCircle = false; p.cAntiAlias = false; p.cIndex = -1; p.cWidth = 0; p.cColor = Color.Black;
+        p.cCenterX = 0; p.cCenterY = 0; p.cRadius = 0;
+        return p;
+    }
 }
